Every test can start genome servers, but each start points all of the code's server names at the newest one. A test cannot give one server name a different folder from the rest, for example an older viewer's server beside the main one. Calling Serve a second time silently moves every name, and the first server keeps running unused. A test also cannot take a server down partway through to see how the code copes when a server it was using stops answering. Tests need both: serve a folder for chosen server names only, and stop a served name's server mid-test.

Today Serve starts the stand-in with GenomeServer.Server.Start(0, folder) and adds it to servers. It reads the authority of its first URL and writes GENOME3D_HOSTS from scratch, mapping every name in a fixed inline array of six server names to that one authority. The environment variable is the only record of which name goes where, and each call rebuilds it entirely. So only the last call to Serve counts. A test can already call Serve twice, because nothing stops it. When it does, the first server stays in servers and stays alive until Dispose, but nothing points at it any more.

That leaves two scenarios no test can build. The first is a mix of servers, where some names answer from one folder and others from another. That matters because the names stand for distinct services the code talks to, and a test of how the code combines data from two of them needs them to differ. The second is a server vanishing after the code has started using it. The only way to stop a server today is Dispose, which also deletes the data folder and clears the settings, so it ends the test.

I want the helper to keep its own mapping from server name to address and to write GENOME3D_HOSTS from that mapping. Serve gets an optional params list of names. With no names it maps all six, exactly as today. With names it maps only those and leaves the rest wherever an earlier call put them. The existing callers call data.Serve(data.Folder) with no names, so they compile unchanged and get the same full mapping. A params array keeps that call shape, which is why I prefer it to a second overload or a separate configuration object.

The inline array moves into a static readonly field, ServerNames, so Serve can both default to it and check names against it. A misspelt name would otherwise just add an entry the code never looks up, and the test would quietly talk to the wrong server. Instead Serve throws an ArgumentException naming the bad entry. It checks before starting the server, so a failed call leaves no stray server running.

For the mapping I store name to authority string rather than name to WebApplication. Stopping needs it that way. After a server is disposed, its Urls may no longer be readable, but the mapping still has to be written out with the dead address in it. I capture the authority once, right after Start, the same way the current code does. A new Stop(name) looks up that name's address and finds the live server among servers whose first URL has that authority. It removes that server from the list and disposes it with the same DisposeAsync().AsTask().Wait() that Dispose uses. The name, and every other name served by that same server, keep pointing at the now-closed port, so the code meets a refused connection rather than an unknown host. That is the realistic failure. A later Serve for those names points them at a fresh server.

Several edge cases come from this. Stop on a name that was never served throws an ArgumentException, because a KeyNotFoundException would be a confusing failure inside a test. Stop twice on the same name finds no live server the second time and does nothing, which keeps it idempotent. Dispose needs no change. It disposes what is left in servers, and Stop removes what it disposed, so nothing is disposed twice. Dispose also already clears GENOME3D_HOSTS, so the mapping cannot leak into the next test. Since TestData is created per test, the dictionary starts empty each time. The class comment needs to mention the per-name serving and the stopping so it stays true.

The order of the written setting follows the dictionary's insertion order. For a single Serve with no names, that is the ServerNames order, the same as the array order used today. So the resulting string is identical, "genome-server.example=A,argv.example=A,…,localhost:5000=A", where A is the server's authority. Reassigning an existing key keeps its position, so later calls do not reorder it.

Here is an example. A test calls Serve(first) and then Serve(second, "api.example"). Today both calls rewrite all six entries, so every name, api.example included, ends up at the second server's authority B. With the new lines the second call only reassigns api.example. The setting reads genome-server.example=A, argv.example=A, 3dgv.example=A, genome-viewer.example=A, api.example=B, localhost:5000=A. If the test then calls Stop("api.example"), the second server is disposed, and api.example still says B but nothing listens there. The first server keeps answering for the other five names.

Tests built on this should pin down that a partial Serve leaves the other names alone. They should check that an unknown name is rejected before any server starts. They should check that after Stop the code reports a failed connection in Log rather than crashing the frame loop, which is the kind of thing the existing checks on Log for "Exception" already look for. A plain data.Serve(data.Folder) should keep behaving as it does for the current database and user tests.

@@ -11,7 +11,8 @@
 namespace Genome3D.Tests
 {
     // A data folder of the test's own, set as GENOME3D_DATA for the run, removed afterwards; what the code logs
-    // (Console.Error) kept in Log; the genome servers the test starts, and the settings pointing at them, gone afterwards.
+    // (Console.Error) kept in Log; the genome servers the test starts (each for some or all of the server names of the
+    // code, each able to be taken down mid-test), and the settings pointing at them, gone afterwards.
     public sealed class TestData : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "genome3d-test-" + Guid.NewGuid().ToString("N"));
@@ -19,6 +20,11 @@
         readonly TextWriter console = Console.Error;
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
         readonly List<WebApplication> servers = new List<WebApplication>();
+        readonly Dictionary<string, string> hosts = new Dictionary<string, string>();
+
+        // The server names of the code that a served folder can stand in for
+        static readonly string[] ServerNames =
+            { "genome-server.example", "argv.example", "3dgv.example", "genome-viewer.example", "api.example", "localhost:5000" };
 
         public TestData()
         {
@@ -39,13 +45,31 @@
             }
         }
 
-        // The genome server stand-in on a free loopback port, serving the folder, with every server name of the code pointed at it
-        public void Serve(string folder)
+        // The genome server stand-in on a free loopback port, serving the folder, with the given server names of the code
+        // pointed at it (every one if none are given); names pointed elsewhere by an earlier call and not given keep their server
+        public void Serve(string folder, params string[] names)
         {
+            foreach (string name in names)
+                if (!ServerNames.Contains(name))
+                    throw new ArgumentException("Not a server name of the code: " + name, nameof(names));
             servers.Add(GenomeServer.Server.Start(0, folder));
             string address = new Uri(servers.Last().Urls.First()).Authority;
-            Environment.SetEnvironmentVariable("GENOME3D_HOSTS", string.Join(",",
-                new[] { "genome-server.example", "argv.example", "3dgv.example", "genome-viewer.example", "api.example", "localhost:5000" }.Select(name => name + "=" + address)));
+            foreach (string name in names.Length == 0 ? ServerNames : names)
+                hosts[name] = address;
+            Environment.SetEnvironmentVariable("GENOME3D_HOSTS", string.Join(",", hosts.Select(host => host.Key + "=" + host.Value)));
+        }
+
+        // Takes down the server the name is pointed at; every name pointed at it keeps the address, so the code meets a
+        // refused connection (until a later Serve points the name at a new server)
+        public void Stop(string name)
+        {
+            if (!hosts.TryGetValue(name, out string address))
+                throw new ArgumentException("No server serves the name: " + name, nameof(name));
+            WebApplication server = servers.FirstOrDefault(running => new Uri(running.Urls.First()).Authority == address);
+            if (server == null)
+                return;
+            servers.Remove(server);
+            server.DisposeAsync().AsTask().Wait();
         }
 
         // Host commands that must each be carried out (the host answers one it can't carry out)
